The checkbook entity hands back its identifier columns exactly as the char columns store them, blank-padded to full width. A checkbook ID of "OPERATING" comes back with trailing blanks, so comparing it to a plain string, using it as a dictionary key, or matching it against bank, currency, location or rate type IDs read elsewhere quietly fails. The checkbook, bank, location, currency (including paid and received) and the deposit and payment rate type IDs should come back without trailing blanks. Querying and saving checkbooks must keep working as it does now.

This class maps the checkbook master table column by column. Every text column is declared with TypeName = "char" and a MaxLength, and the string properties are plain auto-properties. A fixed-width char column always comes back from SQL Server padded with blanks to its declared width. Whatever the data provider returns therefore ends up unchanged in CheckbookId, BankId, CurrencyId and the rest.

That padding is the bug. The identifiers in this row are the values the program uses to relate a checkbook to other things: CheckbookId is the [Key], BankId points at a bank, CurrencyId, CurrencyPaid and CurrencyReceived name currencies, LocationId names a location, and DepositRateTypeId and PaymentRateTypeId name rate types. In C#, "OPERATING" and "OPERATING" plus six blanks are different strings. Equality checks, switch statements, dictionary lookups and string concatenation all see the padding. SQL Server ignores trailing blanks when it compares char values, so the padding never shows up in a query. It only shows up once the value reaches .NET code.

The wrapper class for checkbooks passes these properties straight through. CheckbookId => CheckbookMaster.CheckbookId, BankId => CheckbookMaster.BankId, CurrencyId, CurrencyPaid and CurrencyReceived all just return the stored value. Anyone using the wrapper gets the padded strings today, and gets the trimmed ones once the entity trims them. This is the change a caller will notice, and it is the intent.

Take an example. Suppose the checkbook ID is stored as "OPERATING" in the 15-wide CHEKBKID column. Today CheckbookId reads back as "OPERATING" followed by six blanks. Its Length is 15, and checkbook.CheckbookId == "OPERATING" is false. After the fix the value is "OPERATING", Length 9, and the comparison is true. Likewise a CURNCYID of "USD" now comes back as "USD" and not as "USD" with twelve blanks, so it matches a currency ID read from a source that does not pad.

I could make each identifier a mapped backing property with a trimmed [NotMapped] wrapper, as the file already does for the tinyint flags such as _Inactive and Inactive. That pattern suits a type conversion, where the column type and the property type differ. Here it would be wrong. A [NotMapped] CheckbookId could no longer be used in LINQ queries, and the [Key] would have to move to a renamed property. Both would break existing queries and the public names other code relies on. Trimming in the setter keeps every property mapped under its current name, with its current Column, Key and MaxLength attributes. The materializer fills the entity through the setter, so the padding is removed right as the row is read.

Trimming in the getter would also work. It would allocate a new string on every read, though, and the object's state would disagree with what it returns. Trimming once on assignment is cheaper and keeps the stored value and the read value the same.

Writing back is safe. When the entity is saved, the unpadded value goes into a char column and SQL Server pads it again, so the stored bytes are the same as before. Filters such as a where-clause on CheckbookId still match, padded parameter or not, because the server compares char values without regard to trailing blanks. A trimmed value can only be shorter, so it can never break MaxLength validation.

I use TrimEnd and not Trim. Leading blanks are real data in a fixed-width column and may be part of how an ID is keyed, so they must stay. A value that is all blanks becomes the empty string, which is what a blank field means. The setter uses the null-conditional operator, so a null assigned by a new, unsaved entity or by a nullable column stays null and does not throw.

I name the backing fields trimmedCheckbookId, trimmedBankId and so on, and not the bare camel-case form of the property name. Some mappers find a backing field by naming convention and write to it directly, skipping the setter. A name outside those conventions makes sure assignment goes through the setter, where the trimming happens. Which mapper runs here is probably settled elsewhere, and the name keeps it from mattering.

The scope is the eight lookup identifiers listed in the task. I do not change free-text fields such as Description or the user-defined fields. I also leave the account numbers, the password columns, NextCheckNumber and NextDepositNumber as they are. Those are either display text or values with their own formatting and incrementing rules, and changing them deserves its own look. Non-string members, the flag wrappers and DexRowID do not change. The summary comments of the eight properties now say that trailing blanks are removed, so the documentation matches what the setter does.

Tests should pin down several cases. Assigning "OPERATING" followed by blanks to CheckbookId reads back as "OPERATING". Assigning "  OPS  " reads back as "  OPS", so leading blanks survive. Null stays null and an all-blank string becomes empty. The same should be checked for BankId, the three currency properties, LocationId and both rate type IDs. A round trip through the database should show that a checkbook loaded by its ID returns the trimmed key and can be found again by that trimmed key.

Beyond that, every caller that reads these properties keeps the same types and names and now gets the trimmed string. Code that trimmed these values itself will probably keep working, since trimming twice gives the same result.

@@ -38,11 +38,17 @@
         public string BankAccountNumber { get; set; }
 
         /// <summary>
-        /// Get or set the Bank ID.
+        /// Get or set the Bank ID, with the trailing blanks of the char column removed.
         /// </summary>
         [Column("BANKID", TypeName = "char")]
         [MaxLength(15)]
-        public string BankId { get; set; }
+        public string BankId
+        {
+            get { return trimmedBankId; }
+            set { trimmedBankId = value?.TrimEnd(); }
+        }
+
+        private string trimmedBankId;
 
         /// <summary>
         /// Get or set the Checkbook User Defined 1.
@@ -65,12 +71,18 @@
         public int CashInTransitAccountIndex { get; set; }
 
         /// <summary>
-        /// Get or set the Check Book ID.
+        /// Get or set the Check Book ID, with the trailing blanks of the char column removed.
         /// </summary>
         [Key]
         [Column("CHEKBKID", Order = 0, TypeName = "char")]
         [MaxLength(15)]
-        public string CheckbookId { get; set; }
+        public string CheckbookId
+        {
+            get { return trimmedCheckbookId; }
+            set { trimmedCheckbookId = value?.TrimEnd(); }
+        }
+
+        private string trimmedCheckbookId;
 
         /// <summary>
         /// Get or set the Checkbook Print Password.
@@ -98,25 +110,43 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Get or set the Currency ID.
+        /// Get or set the Currency ID, with the trailing blanks of the char column removed.
         /// </summary>
         [Column("CURNCYID", TypeName = "char")]
         [MaxLength(15)]
-        public string CurrencyId { get; set; }
-
-        /// <summary>
-        /// Get or set the Currency Paid for Payables Transactions.
+        public string CurrencyId
+        {
+            get { return trimmedCurrencyId; }
+            set { trimmedCurrencyId = value?.TrimEnd(); }
+        }
+
+        private string trimmedCurrencyId;
+
+        /// <summary>
+        /// Get or set the Currency Paid for Payables Transactions, with the trailing blanks of the char column removed.
         /// </summary>
         [Column("CURNCYPD", TypeName = "char")]
         [MaxLength(15)]
-        public string CurrencyPaid { get; set; }
-
-        /// <summary>
-        /// Get or set the Currency Received for Receivables Transactions.
+        public string CurrencyPaid
+        {
+            get { return trimmedCurrencyPaid; }
+            set { trimmedCurrencyPaid = value?.TrimEnd(); }
+        }
+
+        private string trimmedCurrencyPaid;
+
+        /// <summary>
+        /// Get or set the Currency Received for Receivables Transactions, with the trailing blanks of the char column removed.
         /// </summary>
         [Column("CRNCYRCD", TypeName = "char")]
         [MaxLength(15)]
-        public string CurrencyReceived { get; set; }
+        public string CurrencyReceived
+        {
+            get { return trimmedCurrencyReceived; }
+            set { trimmedCurrencyReceived = value?.TrimEnd(); }
+        }
+
+        private string trimmedCurrencyReceived;
 
         /// <summary>
         /// Get or set the Current Balance of the Bank Account in the Functional Currency.
@@ -165,11 +195,17 @@
         public string DepositInProgress { get; set; }
 
         /// <summary>
-        /// Get or set the Deposit Rate Type ID.
+        /// Get or set the Deposit Rate Type ID, with the trailing blanks of the char column removed.
         /// </summary>
         [Column("DepositRateTypeID", TypeName = "char")]
         [MaxLength(15)]
-        public string DepositRateTypeId { get; set; }
+        public string DepositRateTypeId
+        {
+            get { return trimmedDepositRateTypeId; }
+            set { trimmedDepositRateTypeId = value?.TrimEnd(); }
+        }
+
+        private string trimmedDepositRateTypeId;
 
         /// <summary>
         /// Get or set the Checkbook Description.
@@ -230,11 +266,17 @@
         public DateTime LastReconciledDate { get; set; }
 
         /// <summary>
-        /// Get or set the Location ID.
+        /// Get or set the Location ID, with the trailing blanks of the char column removed.
         /// </summary>
         [Column("LOCATNID", TypeName = "char")]
         [MaxLength(15)]
-        public string LocationId { get; set; }
+        public string LocationId
+        {
+            get { return trimmedLocationId; }
+            set { trimmedLocationId = value?.TrimEnd(); }
+        }
+
+        private string trimmedLocationId;
 
         /// <summary>
         /// Get or set the Maximum Check Amount.
@@ -285,11 +327,17 @@
         }
 
         /// <summary>
-        /// Get or set the Payment Rate Type ID.
+        /// Get or set the Payment Rate Type ID, with the trailing blanks of the char column removed.
         /// </summary>
         [Column("PaymentRateTypeID", TypeName = "char")]
         [MaxLength(15)]
-        public string PaymentRateTypeId { get; set; }
+        public string PaymentRateTypeId
+        {
+            get { return trimmedPaymentRateTypeId; }
+            set { trimmedPaymentRateTypeId = value?.TrimEnd(); }
+        }
+
+        private string trimmedPaymentRateTypeId;
 
         /// <summary>
         /// Get or set the In Progress Reconciled Balance.
